Every tenant lookup request assembles its URL through temporary collections and strings, even when no filter is set and the address is always the same. Make building the lookup URL allocate as little as possible, while every filter combination still requests exactly the same URL.

GetTenantLookupAsync creates a List<string> on every call, before it knows whether there is anything to put in it. With no filters the list stays empty and is thrown away, and the address is the fixed "tenants/lookup". With filters, the list gets a backing array, the status value is formatted into its own string, string.Join makes another, and the interpolation copies everything once more into the final URL. A lookup like this probably feeds pickers that query again as the user types, so it is likely the most frequently called method here. The request itself surely costs far more than this, but the garbage is avoidable and runs in the client.

There are only two optional parameters, so there are exactly four possible shapes of URL. Two of them, no filter and excludeCommunityOnly alone, contain nothing variable and can be compile-time constants built from ApiBase. The other two depend only on the escaped status and can be written in one interpolation each. I prefer a switch over the two conditions to a StringBuilder, which would still allocate a builder and its buffer for a very short string. Caching URLs per status would add state for no real benefit. The cost of the switch is that a third filter would double the arms; at that point a builder becomes reasonable again.

The output has to stay identical. With status null and the flag false, the present code yields "tenants/lookup" after allocating a list; the new code yields the same text from a constant. With status "On Hold" and the flag true, both give "tenants/lookup?status=On%20Hold&excludeCommunityOnly=true", but the new code goes straight from the escaped value to the finished URL. An empty status must still count as absent, so the IsNullOrEmpty check stays, and a status of only spaces is still sent escaped, as it is today.

The signature, the posted body and the cancellation token are untouched, so callers need no change. A test should pin the requested URL for all four combinations, plus an empty status and one with a character that needs escaping, and check that status comes before excludeCommunityOnly.

@@ -13,21 +13,23 @@
 public class TenantClientService(HttpClient httpClient, IAuthStateService authStateService) : BaseApiService(httpClient, authStateService), ITenantClientService
 {
     private const string ApiBase = "tenants";
+    private const string LookupUrl = ApiBase + "/lookup";
+    private const string LookupExcludingCommunityOnlyUrl = LookupUrl + "?excludeCommunityOnly=true";
     
     /// <summary>
     /// Get Tenant lookup with filtering and pagination support
     /// </summary>
     public async Task<ServiceResponse<IReadOnlyList<Shared.Models.LookupItemDTO>>> GetTenantLookupAsync(Shared.Models.LookupRequest rq, string status = null, bool excludeCommunityOnly = false, CancellationToken ct = default)
     {
-        var queryParams = new List<string>();
-        if (!string.IsNullOrEmpty(status))
-            queryParams.Add($"status={Uri.EscapeDataString(status)}");
-        if (excludeCommunityOnly)
-            queryParams.Add("excludeCommunityOnly=true");
-
-        var url = queryParams.Count > 0
-            ? $"tenants/lookup?{string.Join("&", queryParams)}"
-            : "tenants/lookup";
+        // Only a status filter needs a string built per call; the other URLs are constants
+        var hasStatus = !string.IsNullOrEmpty(status);
+        var url = (hasStatus, excludeCommunityOnly) switch
+        {
+            (false, false) => LookupUrl,
+            (false, true) => LookupExcludingCommunityOnlyUrl,
+            (true, false) => $"{LookupUrl}?status={Uri.EscapeDataString(status)}",
+            (true, true) => $"{LookupUrl}?status={Uri.EscapeDataString(status)}&excludeCommunityOnly=true"
+        };
 
         return await PostAsync<IReadOnlyList<Shared.Models.LookupItemDTO>>(url, rq, ct);
     }
